The tasks tutorial step does not follow where the player actually is. It is offered only while the player's level is exactly the tasks level, so someone who jumps past that level never becomes eligible. Meanwhile the lobby announces the step even when it does not apply, and the quest log announces first-task selection on every non-start call, including for players who are long done.

Players at or past the tasks level who have not been through the step should get it. Once a first task has been selected, or before the step is due, neither announcement should happen. An unset tasks level should match nobody.

The eligibility check in TestRequirements has two ways to pass. One needs the player's level to equal tasksLevel exactly, with FTUE_FirstSpin seen and FTUE_ReachLevelTwo not seen. The other holds when FTUE_ReachLevelTwo is seen and FTUE_SelectFirstTask is not. The second is sound: it keeps the step alive until a task is picked. The first is a window one level wide, and a player who gains two levels between checks, or whose level moves on before the check happens to run, falls straight through it.

Take a player at level 3 with tasksLevel 2, who has seen the first spin and neither later flag. Today 3 == 2 is false, the second condition fails because FTUE_ReachLevelTwo is not seen, and the result is false. It stays false at every higher level too, so the introduction to tasks is lost for good. With an at-or-past comparison the same player gets true, and the step remains eligible until it has run its course.

The two hooks have the opposite fault: they ignore eligibility. OnLobbyShown consults TestRequirements only to decide whether to call the base method, then raises the FTUE_ReachLevelTwo event with ActivateQuestManager regardless. OnTriggerQuestlogEvent raises the FTUE_SelectFirstTask event whenever onQuestLogStart is false. A player at level 5 with all three flags seen therefore still gets both events raised. Whatever listens probably filters some of this by flag, but this step should not announce itself when it has already decided that it does not apply.

I want one definition of "this step is still due" and all three methods to rely on it. TestRequirements is already that question, so the hooks can simply ask it. I considered tracking the current stage in a field instead, but this class is created through an asset menu, and state kept on a shared asset can outlive a session in the editor. The flags already record the progress, so deriving the answer from them each time is simpler and cannot drift.

Widening the level comparison has a consequence I need to handle. With equality, a player who has selected a first task but never saw FTUE_ReachLevelTwo is eligible only during one level; with at-or-past they would be eligible forever. So FTUE_SelectFirstTask has to settle the matter first: if it is seen, the answer is false whatever the other flags say. At level 2 with tasksLevel 2, FTUE_FirstSpin and FTUE_SelectFirstTask seen and FTUE_ReachLevelTwo not, the present check gives true and the new one gives false. That is deliberate, since teaching someone to pick a first task they already picked is pointless.

The other consequence concerns tasksLevel itself. If it is zero because the model has not been filled yet, equality rejects a level 1 player, while a plain at-or-past comparison would accept them. I treat zero or less as not configured and match nobody. This also changes the case where level and tasksLevel are both zero, which passes the level test today; that looks like two unfilled models rather than a real player reaching anything. The level test gets its own small method so this rule sits beside the comparison it protects.

In the lobby, when the step is not due, the base call that releases input still happens and the method then returns. When it is due, the event goes out with the same callback and the same trailing 0 as now. That covers the player who was steered to the quest manager once and left without choosing: they are still eligible, so the lobby steers them again. In the quest log I keep the onQuestLogStart condition and add the eligibility one. I leave taskComplete unused, because nothing here says what it should mean for this step.

The quest log condition is safe for a step in progress. A player admitted through the level test remains eligible when FTUE_ReachLevelTwo becomes seen, because that flag alone suffices until FTUE_SelectFirstTask is seen. What still has to be checked is when the latter gets recorded: it should follow from the event raised here, not precede it. It is also worth knowing that long-standing players well past the tasks level, with neither later flag, now qualify for the step; that is the intended outcome.

Tests should pin the level boundary: with tasksLevel 2 and only the first spin seen, level 1 gives false, and levels 2 and 3 give true. A tasksLevel of 0 should give false at level 1. FTUE_SelectFirstTask seen should give false in every combination. For the hooks, a finished player should cause no event from either, with the lobby base call still made, while a player who has seen FTUE_ReachLevelTwo but not picked a task should cause both.

@@ -1,5 +1,6 @@
 /*
- * Runs the step that appears on reaching the tasks level. It unlocks the quest manager, steers the
+ * Runs the step that appears once the player is at or past the tasks level, and that stays due until
+ * a first task has been selected. It unlocks the quest manager, steers the
  * player there with ActivateQuestManager, and raises the select-first-task event from the quest
  * log. When it finishes, it unlocks the quest manager again, blocks dashboard input, and
  * re-enables the home button when in the slot game.
@@ -34,29 +35,26 @@
 
             public override bool TestRequirements()
             {
-                // The first branch needs the player level to equal tasksLevel exactly. For
-                // example, level 2 against tasksLevel 2 passes, but level 3 does not. The second
-                // branch keeps the step active from reach-level-two until a first task is
-                // selected.
-                if (BaseModel<PlayerModel>.Instance.level == BaseModel<FtueModel>.Instance.tasksLevel && FTUEManager.HasSeenFlag(FTUEFlag.FTUE_FirstSpin) && !FTUEManager.HasSeenFlag(FTUEFlag.FTUE_ReachLevelTwo))
+                // Selecting a first task completes the step, whatever the other flags say.
+                if(FTUEManager.HasSeenFlag(FTUEFlag.FTUE_SelectFirstTask))
                 {
-                    return true;
-                }
-                else if(FTUEManager.HasSeenFlag(FTUEFlag.FTUE_ReachLevelTwo) && !FTUEManager.HasSeenFlag(FTUEFlag.FTUE_SelectFirstTask))
-                {
-                    return true;
+                    return false;
                 }
 
-                return false;
+                // A player who was already steered to the quest manager stays in the step. Anyone
+                // else has to be due for the introduction.
+                return FTUEManager.HasSeenFlag(FTUEFlag.FTUE_ReachLevelTwo) || IsIntroductionDue();
             }
 
             public override void OnLobbyShown()
             {
-                // Lobby input is released only when the step does not apply. The event below is
-                // raised in every case.
+                // When the step does not apply, lobby input is released and nothing is announced.
+                // Otherwise the event below steers the player to the quest manager, also when they
+                // were there before and left without selecting a task.
                 if(!TestRequirements())
                 {
                     base.OnLobbyShown();
+                    return;
                 }
 
                 EventManager.TriggerEvent(FTUEAsset.FtueFlagToString(FTUEFlag.FTUE_ReachLevelTwo), (System.Action<object[]>)FTUEManager.ActivateQuestManager, 0);
@@ -64,9 +62,10 @@
 
             public override void OnTriggerQuestlogEvent(UI.QuestLogPopup questLog, bool onQuestLogStart, bool taskComplete)
             {
-                // This fires on any non-start quest log call, and the event carries no callback or
+                // This fires on a non-start quest log call, but only while the step is still due.
+                // Later visits to the quest log stay silent. The event carries no callback or
                 // parameters.
-                if(!onQuestLogStart)
+                if(!onQuestLogStart && TestRequirements())
                 {
                     EventManager.TriggerEvent(FTUEAsset.FtueFlagToString(FTUEFlag.FTUE_SelectFirstTask));
                 }
@@ -81,6 +80,23 @@
                 // game state.
                 if (SceneStateMachine.GetCurrentState() == States.SlotGameState) EventManager.TriggerEvent("enableHomeButton", true);
             }
+
+            // At or past the tasks level, so a player who gains several levels at once still counts.
+            // A tasksLevel of zero or less is treated as not configured and matches nobody.
+            private static bool HasReachedTasksLevel()
+            {
+                var tasksLevel = BaseModel<FtueModel>.Instance.tasksLevel;
+                return tasksLevel > 0 && BaseModel<PlayerModel>.Instance.level >= tasksLevel;
+            }
+
+            // The player has done the first spin and has the level, but was never steered to the
+            // quest manager.
+            private static bool IsIntroductionDue()
+            {
+                return HasReachedTasksLevel()
+                    && FTUEManager.HasSeenFlag(FTUEFlag.FTUE_FirstSpin)
+                    && !FTUEManager.HasSeenFlag(FTUEFlag.FTUE_ReachLevelTwo);
+            }
         #endregion
     }
 }
